Numbers in the clip warnings are printed with every digit the calculation produced, so a minimum thickness can appear as a long decimal tail that nobody can measure or act on. Plain numeric values in formatted messages should read with two decimals at most. When that would make two different values in the same message look equal, the message should show more decimals, up to six, so a failed comparison still makes sense. A placeholder with its own number format keeps it, and labels, other values, the culture's decimal separator and existing exceptions stay as they are.

Both FormatText overloads end in a bare string.Format call. Whatever object arrives as an argument is rendered by its own default formatting, and the comment on the three-argument overload says so. For a boxed double this means every significant digit the runtime is willing to print. Ten divided by three comes out as a long run of threes.

This matters because the output is read by an engineer. The second weld warning passes a label, the weld thickness and the required minimum, and the plate thickness warning passes the same trio for the plate. The minimum is probably a computed quantity, so it is the argument most likely to carry a meaningless tail.

The obvious cure is to round each double to two decimals before string.Format sees it. That goes wrong in exactly the cases where a warning is hardest to understand. Most of these messages report that one value misses another. If the two are close, fixed rounding makes them identical, and the user reads that 3 is too small compared with 3.

So the precision has to be chosen per message and not per number. I start at two decimals and look at every pair of doubles among the arguments. If a pair differs but rounds to the same value, I try one decimal more, stopping at six. All plain numbers in the message then share that precision, which keeps them comparable at a glance.

The cap is deliberate. Two doubles that agree to six decimals differ by nothing a steel connection cares about, and the difference may well be floating-point noise. With 3 and 3.00000000001 the search reaches six and both print as 3. Today the second one shows its tail, so this is a visible difference, but a ten-digit thickness explains nothing to the reader either.

A second trap is that rounding the argument itself would interfere with format strings that already specify a number format. If a resource text contains a placeholder such as {1:F3}, the value 1.2346 prints as 1.235 today, and pre-rounding would turn it into 1.230. I have to check which texts use specifiers, but the mechanism should respect them regardless of the answer.

That rules out transforming the argument array and points to the hook string.Format provides for this, a format provider that hands out an ICustomFormatter. The formatter sees the specifier and the argument together. It answers only for a double without a specifier and returns null otherwise, at which point string.Format falls back to its ordinary rendering. Labels, integers, null arguments and ResultDouble values all go down that ordinary path.

I also consider leaving this to the callers, since they could round before they call. Every warning would then need the same pairwise precision logic, and the next one written would probably forget it. Both overloads already funnel the values through one spot each, so the rule belongs here. I let the three-argument overload build an array and call the other one, which leaves a single place where the provider is attached.

Take a format of "{0}: {1} < {2}" with the label a, the thickness 3.0 and the minimum 4.2426, under a culture with a decimal point. The present lines give "a: 3 < 4.2426". At two decimals the numbers are 3 and 4.24, which are distinct, so the new lines give "a: 3 < 4.24". The whole number keeps its short form because I do not pad with zeros.

Now take 4.2391 against 4.2426 with the same format. The present result is "a: 4.2391 < 4.2426". Two decimals would yield 4.24 on both sides, so the search moves to three, where the values are 4.239 and 4.243. The new result is "a: 4.239 < 4.243", shorter than today and still a true statement.

Culture needs care, because passing a provider replaces the default of the current culture. The provider therefore forwards every request other than the one for a custom formatter to CultureInfo.CurrentCulture, and the rounded double is written with the same culture. A German user keeps the decimal comma, both for plain numbers and for those with a specifier.

The exceptions must survive as well. The comment promises ArgumentNullException for a null format or a null array, and InvalidCastException for an args value that is not an array. If the provider examined the array in its constructor, a null array would fail there with NullReferenceException instead. I store the reference only and search for the precision when a double is actually formatted, by which time string.Format has validated its input. A placeholder beyond the arguments still raises FormatException.

For the rounding itself I reuse RoundValue, so that message text follows the same rule as other rounded values in the class. It is probably plain Math.Round, which would make exact midpoints go to the even neighbour, and that still has to be checked before a test relies on one. A tiny value such as 0.004 standing alone will print as 0, which I accept for warning text. The comment on VEd should also say that it keeps its own formatting, since it is a ResultDouble and not a double, so the rule does not touch it.

Tests should pin the two examples above, in both overloads, and the pair 2.996 and 3, which must print as 2.996 and 3. They should also cover equal values staying at two decimals, a placeholder with a specifier printing as it does today, a culture with a decimal comma, a null argument rendering as empty, and the null and wrong-type exceptions. One thing remains to be confirmed outside this code: that FormatText is used only for text meant for people, because a caller that parsed the numbers back would lose digits.

@@ -5,11 +5,13 @@
  * Because the parameters are typed object, a wrong type surfaces only at run time as
  * InvalidCastException, and a null result or data argument fails with NullReferenceException when
  * the member is reached. The nested CheckState class is a bag of working fields and three
- * properties, and nothing in it computes anything.
+ * properties, and nothing in it computes anything. The nested WarningNumberFormat class decides
+ * how many decimals FormatText shows for plain double values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EC3.Data;
 
@@ -346,12 +348,14 @@
       /// The args array is passed as the full argument list. It must cover every placeholder: with
       /// format "{0} &gt; {1}" and a one-element array, string.Format throws FormatException. A
       /// null format or a null array throws ArgumentNullException, and a non-array args throws
-      /// InvalidCastException.
+      /// InvalidCastException. Doubles are shortened as WarningNumberFormat describes, unless
+      /// their placeholder has a format of its own.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object FormatText(object format, object args)
       {
-          return string.Format((string)format, (object[])args);
+          object[] values = (object[])args;
+          return string.Format(new WarningNumberFormat(values), (string)format, values);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,14 +429,14 @@
       }
 
       /// <summary>
-      /// Three-argument overload. The arguments are passed through uncast, so numbers and other
-      /// objects are rendered by their own formatting. A format that refers to {3} or higher throws
-      /// FormatException.
+      /// Three-argument overload, which follows the same rules as the array overload. Doubles are
+      /// shortened, and all other objects are rendered by their own formatting. A format that
+      /// refers to {3} or higher throws FormatException.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object FormatText(object format, object arg0, object arg1, object arg2)
       {
-          return string.Format((string)format, arg0, arg1, arg2);
+          return FormatText(format, new object[] { arg0, arg1, arg2 });
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,7 +447,8 @@
 
       /// <summary>
       /// Returns VEd typed as object, so it can go straight into the object-typed FormatText
-      /// overloads without a cast.
+      /// overloads without a cast. It is a ResultDouble and not a double, so it keeps its own
+      /// formatting there.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object VEd(object result)
@@ -537,6 +542,84 @@
       internal static void InitializeRuntime()
       {
           PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
+      }
+
+      /// <summary>
+      /// Writes the plain doubles of one message with two decimals at most. If two different
+      /// doubles of that message would then look equal, all of them get more decimals, up to six.
+      /// With 4.2391 and 4.2426 the message shows 4.239 and 4.243.
+      /// </summary>
+      private sealed class WarningNumberFormat : IFormatProvider, ICustomFormatter
+      {
+          private const int MinDigits = 2;
+          private const int MaxDigits = 6;
+
+          private readonly object[] values;
+
+          /// <summary>
+          /// Only stores the array, so that string.Format is the one to reject a null array.
+          /// </summary>
+          internal WarningNumberFormat(object[] values)
+          {
+              this.values = values;
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public object GetFormat(Type formatType)
+          {
+              if (formatType == typeof(ICustomFormatter))
+              {
+                  return this;
+              }
+              return CultureInfo.CurrentCulture.GetFormat(formatType);
+          }
+
+          /// <summary>
+          /// Returning null makes string.Format fall back to its ordinary rendering. That covers
+          /// everything except a double whose placeholder has no format of its own.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public string Format(string format, object arg, IFormatProvider formatProvider)
+          {
+              if (!(arg is double) || !string.IsNullOrEmpty(format))
+              {
+                  return null;
+              }
+              return RoundValue((double)arg, FindDigits()).ToString(CultureInfo.CurrentCulture);
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private int FindDigits()
+          {
+              int digits = MinDigits;
+              while (digits < MaxDigits && HidesDifference(digits))
+              {
+                  digits++;
+              }
+              return digits;
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private bool HidesDifference(int digits)
+          {
+              for (int i = 0; i < values.Length; i++)
+              {
+                  for (int j = i + 1; j < values.Length; j++)
+                  {
+                      if (!(values[i] is double) || !(values[j] is double))
+                      {
+                          continue;
+                      }
+                      double first = (double)values[i];
+                      double second = (double)values[j];
+                      if (first != second && RoundValue(first, digits) == RoundValue(second, digits))
+                      {
+                          return true;
+                      }
+                  }
+              }
+              return false;
+          }
       }
 
       internal partial class CheckState
